A page that shows a briefing can ask which stage it is in now, but it cannot ask for the whole route: which stages come before, which are finished and which are still ahead. A client sees a single label and cannot tell how far along the work is. We want the briefing's status logic to give every stage in order, with its label and style, saying for each whether it is finished and whether it is the current one, plus a count of finished stages for a progress bar. A completed briefing must show every stage as finished. Existing results stay as they are.

The class already knows the route a briefing takes. `GetMainStatus` looks up the latest row's status in `Stages` and pairs that entry with the one at the same index in `Descriptions`. It hands out only that one pair, though, and `MainStyleClass` narrows it further to the style. The order of the stages and the labels of the others stay inside, so a page that wants to draw the route would have to repeat the list and its wording.

The need is therefore less about new knowledge than about exposing what is here. Pages already build this manager from their model: the room detail page does so, and the client's proposal feed asks it for the proposal status. A stage list belongs next to those answers, so that a page only has to loop and render. I add `GetStages`, which returns one entry per element of `Stages`, in that order, and `StagesDone`, which counts the finished entries.

Each entry needs the style and label plus two facts. The pair already has a type, `BriefingStatusDescription`, so I reuse it inside a small new class, `BriefingStageProgress`, with `IsDone` and `IsCurrent` beside it. I could put the flags on `BriefingStatusDescription` itself, but then the results of `GetMainStatus` would carry flags that nobody fills in. A single three-way state of done, current and pending looks tidier, yet it cannot express everything the rows can say.

The reason is that the two rules differ. The current stage comes from the row with the latest timestamp, while `Reached` asks whether any row at all stands at or beyond a given index. If a briefing gets a row at index 4 and later one at index 3, the main status is the entry at index 3, although the stage after it has a row. Under the class's own rule the stage at index 3 is then both done and current. Two independent flags report that honestly and leave the page to choose which to emphasise, and the comment on the new class says so.

The last stage needs a decision. The summary says that a stage is done once a later stage has a status row, and nothing comes later than the last one, so by that rule it could never finish and a progress bar would stop one short. I let the last stage count as done once it has a row of its own. In the code this is `Math.Min(index + 1, Stages.Length - 1)` as the index of the stage passed on to `Reached`. The summary gets the same exception, since otherwise it would contradict the list.

Take a briefing whose rows stand at indexes 0, 1 and 2, in time order. Today `GetMainStatus` gives the style and label at index 2 and nothing about the rest. It still gives exactly that, while `GetStages` marks indexes 0 and 1 as done, index 2 as current and not done, and everything after it as neither. `StagesDone` is 2. If a row for the last stage follows, every entry is done, the last one is also current, and `StagesDone` equals the number of stages.

With no rows, `latest` is null and the main status falls back to index 0, so the first entry is current and none is done. A latest row with a status missing from `Stages` gives -1 from `Array.IndexOf`, which `Math.Max` lifts to 0, so the first entry is current there too. Such a row never satisfies `Reached` for any stage, so it finishes nothing. I take `IsCurrent` from `MainStyleClass` instead of repeating the lookup, so the list cannot disagree with the main status in these cases.

`Reached` walks the rows once per stage, and `StagesDone` builds the list in order to count it. A briefing probably has only a handful of rows, so I prefer one definition of done to a separate calculation for the count. The result is a new list on each call, typed as `IReadOnlyList`, which is what the extra using directive is for.

Tests should pin down the order and labels of the entries, the empty briefing, a briefing partway through, and the completed one where every entry is done. The briefing that goes back a stage deserves its own case, asserting that the current entry is also done. One more should check that exactly one entry is current and that its style equals `MainStyleClass`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belnono.Domain.Models;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Where a briefing stands, worked out from its status rows, its order's visit flag and the
-    /// order's scheduled visits. A stage counts as done once a later stage has a status row. The
-    /// briefing may be null, as long as no member is read.
+    /// order's scheduled visits. A stage counts as done once a later stage has a status row; the
+    /// last stage, which has none after it, once it has a row of its own. The briefing may be null,
+    /// as long as no member is read.
     /// </summary>
     public class BriefingStatusManager
     {
@@ -41,6 +43,11 @@
         public string MainStyleClass => GetMainStatus().StyleClass;
 
         /// <summary>
+        /// How many of the stages are done, for a progress bar.
+        /// </summary>
+        public int StagesDone => GetStages().Count(x => x.IsDone);
+
+        /// <summary>
         /// The stage of the latest status row.
         /// </summary>
         public BriefingStatusDescription GetMainStatus()
@@ -48,6 +55,20 @@
             var latest = _briefing.BriefingStatus.OrderBy(x => x.Timestamp).LastOrDefault();
             var stage = latest == null ? 0 : Math.Max(0, Array.IndexOf(Stages, latest.Status));
             return new BriefingStatusDescription { StyleClass = Stages[stage], Description = Descriptions[stage] };
+        }
+
+        /// <summary>
+        /// Every stage in order, each with whether it is done and whether it is the main status.
+        /// </summary>
+        public IReadOnlyList<BriefingStageProgress> GetStages()
+        {
+            var current = MainStyleClass;
+            return Stages.Select((stage, index) => new BriefingStageProgress
+            {
+                Status = new BriefingStatusDescription { StyleClass = stage, Description = Descriptions[index] },
+                IsDone = Reached(Stages[Math.Min(index + 1, Stages.Length - 1)]),
+                IsCurrent = stage == current,
+            }).ToList();
         }
 
         /// <summary>
@@ -73,4 +94,17 @@
             return _briefing.BriefingStatus.Any(x => Array.IndexOf(Stages, x.Status) >= index);
         }
     }
+
+    /// <summary>
+    /// One stage on a briefing's route. The flags are independent: a briefing that went back to an
+    /// earlier stage has a current stage that is also done, and so has a completed one.
+    /// </summary>
+    public class BriefingStageProgress
+    {
+        public BriefingStatusDescription Status { get; set; }
+
+        public bool IsDone { get; set; }
+
+        public bool IsCurrent { get; set; }
+    }
 }
